When 制版 is finished, the current colour's materials are copied onto the sample's other colours, but only where the other colour already has a row for the same item. Where it has none, nothing is copied, and the user still sees just 完成制版成功.

After a successful finish, the user should also get a warning that lists, per colour number, the items that could not be copied, so they can be filled in by hand. Rows without an item need not be listed. If everything is copied, no extra message appears. What gets written to the database must not change.

The finish step goes through every other colour of the sample and, for each material in gridView2, issues an UPDATE on gh_sample_material filtered by that colour's gsc_a_id and by gsm_t_item. If the colour has no row for the item, the UPDATE affects zero rows and raises no error. The result of ExecuteUpdate is not looked at, and OverMakeFinish returns nothing, so the click handler has only one thing to say: 完成制版成功. The gap is therefore one of information. The copy is doing what its comment says, but nobody is told when it skips something.

Take a sample whose current colour shows items A and B in gridView2, with another colour 03 that holds a row only for A. Today the statement for A updates one row, the statement for B updates none, and the user sees 完成制版成功 and nothing else. With the new lines the same two UPDATE statements run, the success message still appears, and then a warning follows with the line 03：B under a short heading. If colour 03 holds both A and B, the collected text stays empty and the user sees exactly what they see now.

I considered inserting the missing rows instead of reporting them. That would change stored data, and a colour may well lack an item on purpose. A new row would probably also need columns that this copy does not handle, such as the yarn for that particular colour. Telling the user leaves the decision with the person who knows the design, and it keeps the database writes as they are.

To find out whether a colour has the item, the affected-row count of the UPDATE would be the cheapest source. The code here never uses a return value from ExecuteUpdate, though, and I do not want to rest the feature on an assumption about what it gives back. GetDataSetFromDB is already used in this method with a query and a table name, so a small select through it is the safer route.

The select repeats the UPDATE's own condition, with the same colour id and the same escaped gsm_t_item. The alternative is to load all items of a colour once and compare them in C#. That saves queries, but a C# string comparison can disagree with the database about letter case or trailing spaces, depending on the collation, and the warning would then name items that were in fact updated. Letting the database answer both questions rules that out. The cost is one additional short query per named material and colour, which should be acceptable for a button pressed once per sample.

Two details concern what the user reads. The variable gsm_t_item holds the escaped text, so an item typed as a'b would show up as a''b. I therefore take the name for the message from the grid cell again. For the colour I add gsc_t_colorNo to the select on gh_sample_color, since an internal id means little to a user. The id serves only as a fallback when the colour number is blank, so that no line starts without a label.

A gridView2 row with a blank item is a special case. Its UPDATE searches for an empty gsm_t_item, and if that finds nothing there is no name to put into the list. I leave such rows out of the check, because an empty entry between separators would only confuse. The UPDATE for them still runs as it does now.

OverMakeFinish changes from void to returning the text, with one line per affected colour and an empty string when nothing was skipped. Any place that calls it as a plain statement still compiles. I prefer this to showing the warning inside the method, because the message would then interrupt the work before the history part has run. In the handler the warning comes last, after the code editor has been disabled and cleared, so the form is already in its finished state when the user reads it.

The error path keeps its shape. If the new select throws, the exception reaches the handler's existing catch and the user gets 完成制版时发生错误, as with any other database error in this step. The other part of the form that calls SaveSampleMake directly is not affected, since that method stays as it is.

Tests should pin down four cases: every item present in every other colour gives no warning; one missing item gives a single line with the right colour number; several missing items in two colours give two lines with the items separated by 、; and a blank item produces no entry. An item containing a single quote should appear exactly as typed. It is also worth confirming that the material rows in the database end up with the same values as before.

@@ -384,12 +384,19 @@
                 // saved.
                 if (IsMakeFinishOk())
                 {
-                    OverMakeFinish();
+                    string notCopied = OverMakeFinish();
                     ShowMessage("完成制版成功");
                     // Disabling and clearing the code editor stops the next save from rewriting
                     // the sample, color and business codes again.
                     gsl_t_code_textEdit.Enabled = false;
                     gsl_t_code_textEdit.Text = string.Empty;
+
+                    // The finish itself has succeeded here; the warning only lists the materials
+                    // that still have to be filled in by hand for other colors.
+                    if (!IsObjectNullOrEmpty(notCopied))
+                    {
+                        ShowWarninggMessage("以下配色缺少对应的材料，未同步：" + Environment.NewLine + notCopied);
+                    }
                 }
             }
             catch
@@ -447,7 +454,8 @@
         /// <summary>
         /// 完成制版操作
         /// </summary>
-        private void OverMakeFinish()
+        /// <returns>其他配色中缺少的材料，每个配色一行；没有缺少时为空字符串</returns>
+        private string OverMakeFinish()
         {
             // The sample row is saved first. If it throws, the material and needle-sequence tables
             // are not written either.
@@ -478,9 +486,12 @@
                 gsl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgsl_a_id).ToString());
             }
 
+            // Collects one line for each other color that lacks some of the materials.
+            string notCopied = string.Empty;
+
             // Loads every color of this sample except the one in gscId, so the loop below touches
             // only the other colors.
-            DataSet dataSetSample = GetDataSetFromDB("select gsl_a_id,gsc_a_id from gh_sample_color where gsl_a_id = " + gsl_a_id.ToString() + 
+            DataSet dataSetSample = GetDataSetFromDB("select gsl_a_id,gsc_a_id,gsc_t_colorNo from gh_sample_color where gsl_a_id = " + gsl_a_id.ToString() + 
                 " and gsc_a_id <> " + gscId.ToString(), "SampleColor"); //获取所有配色
 
             foreach (DataRow dr in dataSetSample.Tables["SampleColor"].Rows)
@@ -494,6 +505,8 @@
 
                 if (gscId != gsc_aid) //判断是否是其他配色
                 {
+                    // Items shown in gridView2 that this color has no material row for.
+                    string missingItems = string.Empty;
 
                     // Each material row in gridView2 is copied onto the row of the other color
                     // that has the same gsm_t_item. A color with no row for that item is left
@@ -599,6 +612,44 @@
                         ",gsm_n_needleLengthBackYarn = '" + gsm_n_needleLengthBackYarn.ToString() + "'" +
                         ",gsm_t_sequenceNo = '" + gsm_t_sequenceNo + "'" +
                         " where gsc_a_id = " + gsc_aid.ToString() + " and gsm_t_item = '" + gsm_t_item + "'");
+
+                        // A row without an item has no name to report, so it is not checked.
+                        if (!IsObjectNullOrEmpty(gsm_t_item))
+                        {
+                            // Uses the same condition as the UPDATE above, so an item is reported
+                            // only when that UPDATE had no row to change.
+                            DataSet dataSetMatch = GetDataSetFromDB("select gsm_t_item from gh_sample_material" +
+                                " where gsc_a_id = " + gsc_aid.ToString() + " and gsm_t_item = '" + gsm_t_item + "'", "SampleMaterialMatch");
+
+                            if (dataSetMatch.Tables["SampleMaterialMatch"].Rows.Count == 0)
+                            {
+                                if (missingItems.Length > 0)
+                                {
+                                    missingItems += "、";
+                                }
+
+                                // gsm_t_item is escaped for SQL, so the cell text is shown instead.
+                                missingItems += gridView2.GetRowCellValue(i, colgsm_t_item).ToString();
+                            }
+                        }
+                    }
+
+                    if (missingItems.Length > 0)
+                    {
+                        // The color id stands in when the color has no number.
+                        string colorName = gsc_aid.ToString();
+
+                        if (!IsObjectNullOrEmpty(dr["gsc_t_colorNo"]))
+                        {
+                            colorName = dr["gsc_t_colorNo"].ToString();
+                        }
+
+                        if (notCopied.Length > 0)
+                        {
+                            notCopied += Environment.NewLine;
+                        }
+
+                        notCopied += colorName + "：" + missingItems;
                     }
 
                 }
@@ -646,6 +697,8 @@
                 gridView1.SetFocusedRowCellValue(colgsl_i_make_state, 1);
             }
 
+            return notCopied;
+
         }
 
         /// <summary>
